Several tests in the Windows feature action suite leave the machine or the process in a different state than they found it. The pending-reboot theory overwrites and then deletes registry values that may already exist, such as a real pending file rename, and leaves behind any keys it created. The SQL warning test deletes a compatibility flag the user may already have set. If the OS-version test fails, it leaves the sysnative folder setting changed for later tests. Each test should put back exactly what it changes, even when it fails, as the file header promises.

The header of this test file promises that registry keys and values a test creates are removed in finally blocks. Several tests do less than that, and in two places they do more damage than a plain leftover would.

Take the pending-reboot theory first. For a row with a key, it opens the key with Registry.LocalMachine.CreateSubKey and sets the value with SetValue before the try block starts. The finally block then calls key?.DeleteValue(pendingValue), and a comment says the key itself is left in place. That causes three problems. If the machine already holds a PendingFileRenameOperations value, or already has an entry under RunOnce with that name, the test first overwrites it with its own multi-string and then deletes it outright, so a real pending rename is lost. If the key path did not exist, CreateSubKey creates it and nothing ever removes it. And because SetValue sits outside the try, a failure there skips the cleanup altogether.

The SQL warning test has the same flaw on a smaller scale. It already computes firstMissing, the shortest ancestor of the AppCompatFlags path that is missing, and deletes it afterwards. That part is right. But its finally block calls key.DeleteValue(warning, false) unconditionally. If the user had set that flag before the test ran, it is gone afterwards. There is also a weakness in the check itself. If the value was already 119 as a DWord before the test, the assertion passes even when the action writes nothing. Clearing the value before the action runs closes that gap without dropping or loosening anything.

The OS-version test sets Constants.WindowsSysnative to an empty folder and puts the old value back on a plain line after the BoxCloser block. The assertion on boxes.Captions sits inside that block, and the action can throw, so either failure skips the restore. Later tests in the same process then run against the empty folder and fail for a reason that has nothing to do with them.

The single purpose here is that each test restores exactly what it touched, whether it passes or fails. For WindowsSysnative that means a try/finally around the BoxCloser block. The definite assignment of result still works, because it is assigned at the end of the try block. For the registry, I need two things in two tests: the first missing ancestor of a key path, and a way to write a value back as it was. The SQL test already finds the ancestor inline with Enumerable.Range(1, 5), which depends on AppCompatFlags having no more than five segments. The RunOnce and Session Manager paths have five and four. Rather than copy that expression with a different count, I will write a small private helper that walks every prefix of the path's segments. It will dispose each key it opens; the current lambda leaves those handles to the finalizer. A second helper will take the value captured before the test and either write it back with its original kind or delete the value when there was none.

There is a second way the code itself suggests: widen the theory's finally block to delete the whole key. That would be wrong. RunOnce and Session Manager normally exist on Windows, and deleting their trees would be far worse than the current behaviour. Deleting only the first missing ancestor, as the SQL test already does, removes exactly what CreateSubKey added and nothing else.

To capture the old value, I will read it with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option, an ExpandString value comes back expanded and would be written back as a different string. I call GetValueKind only when a value was found, because it throws for a missing value. When nothing was found, the kind is RegistryValueKind.Unknown and is never used. In the theory, key is null for the first row, so the capture goes through key?.GetValue, which yields null. The finally block guards the restore with key != null, and firstMissing is null for that row too, so the "nothing pending" row creates, writes and removes nothing, just as it does now.

The restore helper deletes with throwOnMissingValue false, which is what the SQL test already passes and what its comment explains. In the theory that changes one thing. DeleteValue used to throw if the value had vanished, but that was cleanup rather than an assertion, and the theory's actual check on boxes.Captions is untouched. In the theory, SetValue moves inside the try so that cleanup always runs, and its multi-string comment stays with it.

The order inside each finally block matters. The value is restored first and the created ancestor tree is deleted second. If the key was created by the test, the restore is pointless but harmless. If the key existed before, only the restore runs. Deleting a tree while a handle to a key inside it is still open is already what the SQL test does today, so the theory follows the same pattern.

Here is an example with row three on a Windows machine that already has PendingFileRenameOperations set to a real rename. Today the test writes the array containing \??\C:\Temp\a.tmp and an empty string, runs the action, then deletes the value, and the machine no longer renames the file on reboot. With the change, previous holds the real array and previousKind is MultiString. The test writes its own array, runs the action, and then writes the real array back as MultiString. firstMissing is null because Session Manager exists, so no tree is deleted.

A second example is row two under Mono, where the emulated registry may lack parts of the RunOnce path. Today the whole chain is created and stays in place. With the change, firstMissing is the shortest prefix of Software\Microsoft\Windows\CurrentVersion\RunOnce that did not exist. The value is deleted, since previous was null, and then that prefix is removed with DeleteSubKeyTree. For the SQL test with a pre-existing 119 DWord, today the value ends up deleted. With the change, it is captured, cleared, written by the action, asserted, and written back as 119 DWord.

Several comments become false and must be corrected. These are the file header, the WindowsSysnative comment ("put back after the action returns"), the theory's summary, the "Only the value is removed" comment, and the DeleteValue comment in the SQL test. The Mono comment in the SQL test stays true. Nothing the actions receive changes: sessions, properties, stub logs and expected captions are identical. No assertion is removed, and the SQL test gains a real precondition, because it clears the value before the action runs.

No new imports are needed. Microsoft.Win32 supplies RegistryValueOptions and RegistryValueKind, and System.Linq supplies Take, which the helper uses and which the current inline expression already uses.

@@ -2,8 +2,9 @@
  * These tests run the feature-enabling custom actions end to end on a fresh session. External
  * commands come from stubs/bin, which append their command lines to a log that each test clears
  * first. Results are then checked in the session properties, that log, the registry and the
- * captions of boxes that BoxCloser closed. Registry keys and values a test creates are removed in
- * finally blocks.
+ * captions of boxes that BoxCloser closed. In finally blocks, registry keys a test creates are
+ * removed, registry values it sets are written back as they were before it ran (or removed when
+ * they did not exist), and Constants.WindowsSysnative is put back.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,9 @@
             // sees the same input.
             var session = TestEnvironment.NewSession("FEATURES_VISTA_2008=A,B", "FEATURES_WIN7_2008R2=A,B", "FEATURES_WIN8_2012=A,B", "FEATURES_WIN81_2012R2=A,B");
             var sysnative = Constants.WindowsSysnative;
-            // WindowsSysnative points to an empty folder for this run and is put back after the
-            // action returns.
+            // WindowsSysnative points to an empty folder for this run and is put back in a finally
+            // block, so an action that throws or a failed assertion does not leave it set for the
+            // tests that run next.
             Constants.WindowsSysnative = TestEnvironment.NewFolder();
             StubLog.Clear();
             var version = Environment.OSVersion.Version;
@@ -88,13 +90,19 @@
             var nt = version.Major == 6 && version.Minor <= 3 ? version.Minor : -1;
 
             ActionResult result;
-            using (var boxes = new BoxCloser())
-            {
-                result = EnableWindowsFeaturesCustomAction.EnableWindowsFeatures(session);
-                // Only the DISM branch (nt 1 to 3) reports the first feature in a box.
-                Assert.Equal(nt > 0 ? new[] { "WARNING. Windows Enable Feature" } : new string[0], boxes.Captions);
-            }
-            Constants.WindowsSysnative = sysnative;
+            try
+            {
+                using (var boxes = new BoxCloser())
+                {
+                    result = EnableWindowsFeaturesCustomAction.EnableWindowsFeatures(session);
+                    // Only the DISM branch (nt 1 to 3) reports the first feature in a box.
+                    Assert.Equal(nt > 0 ? new[] { "WARNING. Windows Enable Feature" } : new string[0], boxes.Captions);
+                }
+            }
+            finally
+            {
+                Constants.WindowsSysnative = sysnative;
+            }
 
             // Only the pkgmgr branch, nt 0, succeeds.
             Assert.Equal(nt == 0 ? ActionResult.Success : ActionResult.Failure, result);
@@ -114,11 +122,16 @@
             const string appCompat = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags";
             const string warning = "{22fbe76c-ce43-4588-9a1e-f09b342d6179}";
             // Mono keeps HKEY_CURRENT_USER under ~/.mono/registry: remove what the test adds there.
-            var firstMissing = Enumerable.Range(1, 5).Select(n => string.Join("\\", appCompat.Split('\\').Take(n))).FirstOrDefault(k => Registry.CurrentUser.OpenSubKey(k) == null);
+            var firstMissing = FirstMissingKey(Registry.CurrentUser, appCompat);
             using (var key = Registry.CurrentUser.CreateSubKey(appCompat))
             {
+                // A flag the user already set is kept so it can be written back with its kind.
+                var previous = key.GetValue(warning, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var previousKind = previous != null ? key.GetValueKind(warning) : RegistryValueKind.Unknown;
                 try
                 {
+                    // Cleared first, so a 119 read below can only have come from the action.
+                    key.DeleteValue(warning, false);
                     Assert.Equal(ActionResult.Success, EnableWindowsFeaturesCustomAction.DisableSQL2008R2Warning(TestEnvironment.NewSession()));
 
                     using (var written = Registry.CurrentUser.OpenSubKey(appCompat))
@@ -130,8 +143,9 @@
                 }
                 finally
                 {
-                    // false keeps DeleteValue from throwing when the action never wrote the value.
-                    key.DeleteValue(warning, false);
+                    // A flag that was there before is written back; otherwise the value is deleted,
+                    // without throwing when the action never wrote it.
+                    RestoreValue(key, warning, previous, previousKind);
                     if (firstMissing != null)
                         Registry.CurrentUser.DeleteSubKeyTree(firstMissing);
                 }
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Rows: nothing pending; a RunOnce entry; a pending file rename operation. Only the first
-        /// expects no box.
+        /// expects no box. A value the machine already holds under the row's name is written back
+        /// afterwards, and any part of the key path the test created is removed.
         /// </summary>
         [Theory]
         [InlineData(null, null)]
@@ -149,12 +164,18 @@
         public void CheckForPendingReboot_shows_the_restart_box_only_when_a_reboot_is_pending(string pendingKey, string pendingValue)
         {
             // The first row has no key. using accepts null, and the ?. calls below skip it.
+            var firstMissing = pendingKey == null ? null : FirstMissingKey(Registry.LocalMachine, pendingKey);
             using (var key = pendingKey == null ? null : Registry.LocalMachine.CreateSubKey(pendingKey))
             {
-                // The value is a multi-string.
-                key?.SetValue(pendingValue, new[] { @"\??\C:\Temp\a.tmp", "" });
+                // A value this machine already holds, such as a real pending rename, is kept so it
+                // can be written back with its kind.
+                var previous = key?.GetValue(pendingValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var previousKind = previous != null ? key.GetValueKind(pendingValue) : RegistryValueKind.Unknown;
                 try
                 {
+                    // The value is a multi-string. It is set inside try, so the finally block
+                    // restores the key even when setting it fails.
+                    key?.SetValue(pendingValue, new[] { @"\??\C:\Temp\a.tmp", "" });
                     using (var boxes = new BoxCloser())
                     {
                         Assert.Equal(ActionResult.Success, EnableWindowsFeaturesCustomAction.CheckForPendingReboot(TestEnvironment.NewSession()));
@@ -163,8 +184,12 @@
                 }
                 finally
                 {
-                    // Only the value is removed, so the key itself is left in place.
-                    key?.DeleteValue(pendingValue);
+                    // The value is written back as it was, or removed when the test added it, and
+                    // any part of the key path the test created is deleted.
+                    if (key != null)
+                        RestoreValue(key, pendingValue, previous, previousKind);
+                    if (firstMissing != null)
+                        Registry.LocalMachine.DeleteSubKeyTree(firstMissing);
                 }
             }
         }
@@ -192,5 +217,36 @@
             var prefix = property.Substring(property.LastIndexOf('_') + 1).ToLower();
             Assert.Equal(new[] { "netsh " + prefix + " one", "netsh " + prefix + " two" }, StubLog.Lines());
         }
+
+        /// <summary>
+        /// The shortest prefix of path (path itself included) that does not exist under root, or
+        /// null when path exists. Deleting it removes everything CreateSubKey adds for path.
+        /// </summary>
+        private static string FirstMissingKey(RegistryKey root, string path)
+        {
+            var parts = path.Split('\\');
+            for (var n = 1; n <= parts.Length; n++)
+            {
+                var sub = string.Join("\\", parts.Take(n));
+                using (var key = root.OpenSubKey(sub))
+                {
+                    if (key == null)
+                        return sub;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts name under key back as it was before the test: written again with its old kind when
+        /// it existed, deleted (without throwing if already gone) when it did not.
+        /// </summary>
+        private static void RestoreValue(RegistryKey key, string name, object previous, RegistryValueKind previousKind)
+        {
+            if (previous != null)
+                key.SetValue(name, previous, previousKind);
+            else
+                key.DeleteValue(name, false);
+        }
     }
 }
